Nothing in the friends tests covers a friendship that is created, deleted and then created again. That path matters because creating the same friendship twice in a row is deliberately quiet, so a leftover of the deleted friendship could make the second creation be silently skipped, or leave an already read friend list empty. Please cover it: after the deletion, creating the friendship again should link both users, show up in the other user's list and raise the before and after events once each. The checks on first-time creation must stay as strict as they are.

The create test attaches two handlers to the FriendEventManager instance, calls CreateFriend for 6001 and 6002 twice in a row, and detaches the handlers in a finally block. The second call has a purpose: it exercises repeating a friendship that already exists. The neighbouring situation is a call for a pair that used to be friends and no longer is. There the call must do its full work again, and that is the case I want pinned down.

The risk comes from what CreateFriend and the lists may remember. To stay quiet on a repeat, CreateFriend probably looks up whether the pair is already linked, and that lookup may well be answered from a cache. If a deletion left such an answer behind, the next creation would do nothing and throw nothing. The mirror-image fault is a list read while the friendship was gone that stays empty after it returns. A test that stops at the deletion would miss both, and the deletion test probably does stop there.

Events are the most direct evidence that the second creation really ran, so the new test has to observe them. The present observing code cannot serve a second test. The reflection call, the two lambdas, the subscriptions and the finally block are all locals of one method, and the filter compares with the literal 6001. A row whose UserID is 6041 fails that comparison in both handlers, so the list stays empty for it however often it is created.

I could copy that block into the new test with another number. That is some sixteen lines of set-up around a single call, and two copies of the reflection lookup of a non-public method to keep in step. A small disposable class nested in the test class suits better: it takes the user id and the list to fill, attaches in its constructor and detaches in Dispose. The create test then keeps its own raised list and its two calls, and only the wiring around them moves. A shared fixture or a permanently attached handler would be worse, because handlers would then outlive the calls they are meant to watch.

The handler parameters stay as lambdas, so I do not have to spell out the event argument type. Both delegates are kept in fields because detaching needs the same instances that were attached. A using block calls Dispose when its body throws, so the guarantee of the finally block is preserved: a failing CreateFriend leaves no handler on the manager. IDisposable needs the System namespace, which becomes one more using line. The header comment says how events are observed, so it should mention the new route.

For the new test I take users 6041 and 6042. The first creation is followed by a read of the list of 6042, which must hold one record, and then by the deletion through the id of the row from 6041 to 6042. Next the same list must report zero records. Both reads are there on purpose: the first shows that the list had content to lose, and the second puts an empty list in place just before the friendship returns. Without them the final check on the list could pass on a fresh read and say little about lists read earlier.

Recording starts only after the deletion. Whether deleting raises events of its own, and with which state, is a separate matter that I do not want to assert by accident. With the recorder around the second CreateFriend alone, the expected list for 6041 is exactly two strings: "before Create 6042" and "after Create " followed by the FriendID of the new row. If the creation were skipped, the list would be empty, and in fact the GetFriend result read just before that comparison would probably already be null. If the reverse row raises events too, its UserID is 6042 and the filter drops them, just as the create test ignores rows that do not belong to 6001.

For the create test the values do not move. The recorder is given 6001 and the existing raised list, and the strings are built from the same parts: a row from 6001 to 6002 in state Create yields "before Create 6002" ahead of the write and "after Create " with its FriendID afterwards. Everything below the two calls can go on reading raised as before.

After the events, the test checks that IsFriend holds in both directions, and that the list of 6042 contains exactly 6041. An exact comparison is stronger than a count here, since it also catches a single entry that names the wrong user. I do not compare the new FriendID with the deleted one. Whether ids may be reused is up to the store, and the behaviour I care about does not depend on it.

One thing still has to be checked: that 6041 and 6042 are not stored by some other test class that shares the database. The rest relies on calls the tests already make, so production code stays untouched. If the new test fails, the fault is most likely in how a deletion clears what was read earlier, which is what it is there to show.

@@ -3,9 +3,10 @@
  * lists and graph queries built on them, such as mutual friends, online friends, friendliness
  * degrees and connect paths. Each test stores users with ids of its own. Several tests read a
  * friend list before a change, so the asserts after the change also check that lists read earlier
- * follow it. Friend events are observed by attaching handlers to the FriendEventManager instance
- * for the length of the create calls.
+ * follow it. Friend events are observed through FriendEventRecorder, which attaches handlers to the
+ * FriendEventManager instance for the length of the create calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,25 +25,11 @@
             // ben's list is cached before the friendship.
             Assert.Equal(0, Friends.GetMyFriends(6002, null, null, 1).TotalRecords);
             List<string> raised = new List<string>();
-            // Instance is a non-public static method, so it is reached by reflection and invoked
-            // with a null target.
-            FriendEventManager manager = (FriendEventManager)typeof(FriendEventManager)
-                .GetMethod("Instance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             // Only this test's friendship counts.
-            FriendEventHandler before = (f, e) => { if (f.UserID == 6001) raised.Add("before " + e.State + " " + f.FriendUserID); };
-            FriendEventHandler after = (f, e) => { if (f.UserID == 6001) raised.Add("after " + e.State + " " + f.FriendID); };
-            manager.BeforeFriendChange += before;
-            manager.AfterFriendChange += after;
-            try
+            using (new FriendEventRecorder(6001, raised))
             {
                 Friends.CreateFriend(6001, 6002);
                 Friends.CreateFriend(6001, 6002);
-            }
-            finally
-            {
-                // Detaching in finally removes the handlers even if CreateFriend throws.
-                manager.BeforeFriendChange -= before;
-                manager.AfterFriendChange -= after;
             }
 
             Friend friend = Friends.GetFriend(6001, 6002);
@@ -123,6 +110,28 @@
             Assert.Equal(0, Friends.GetMyFriends(6022, close.CategoryID, Friendliness.BosomFriend, 1).TotalRecords);
             // GetFriendID returns 0 when no row links the pair.
             Assert.Equal(0, FriendDataProvider.Instance().GetFriendID(6022, 6021));
+        }
+
+        [Fact]
+        public void CreateFriendAfterDeleteLinksBothUsersAgain()
+        {
+            Database.StoreUser(6041, "f-6041");
+            Database.StoreUser(6042, "f-6042");
+            Friends.CreateFriend(6041, 6042);
+            // The list of 6042 is read with the first friendship and again without it.
+            Assert.Equal(1, Friends.GetMyFriends(6042, null, null, 1).TotalRecords);
+            Friends.DeleteFriend(Friends.GetFriend(6041, 6042).FriendID);
+            Assert.Equal(0, Friends.GetMyFriends(6042, null, null, 1).TotalRecords);
+
+            // Recording starts after the delete, so only the second creation counts.
+            List<string> raised = new List<string>();
+            using (new FriendEventRecorder(6041, raised))
+                Friends.CreateFriend(6041, 6042);
+
+            Friend friend = Friends.GetFriend(6041, 6042);
+            Assert.Equal(new[] { "before Create 6042", "after Create " + friend.FriendID }, raised);
+            Assert.True(Friends.IsFriend(6041, 6042) && Friends.IsFriend(6042, 6041));
+            Assert.Equal(new[] { 6041 }, Friends.GetMyFriends(6042, null, null, 1).Records.Select(f => f.FriendUserID));
         }
 
         [Fact]
@@ -160,5 +169,32 @@
             // With 3, GetConnectPaths returns only 6034, the one user three hops from 6031.
             Assert.Equal(new[] { 6034 }, Friends.GetConnectPaths(6031, 3, true, 1, 10, out total).Select(p => p.ToUserID));
         }
+
+        // Adds the events raised for the rows of one user to a list. Used in a using block, it
+        // detaches its handlers even if a call in the block throws.
+        private sealed class FriendEventRecorder : IDisposable
+        {
+            private readonly FriendEventManager manager;
+            private readonly FriendEventHandler before;
+            private readonly FriendEventHandler after;
+
+            public FriendEventRecorder(int userID, List<string> raised)
+            {
+                // Instance is a non-public static method, so it is reached by reflection and invoked
+                // with a null target.
+                manager = (FriendEventManager)typeof(FriendEventManager)
+                    .GetMethod("Instance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                before = (f, e) => { if (f.UserID == userID) raised.Add("before " + e.State + " " + f.FriendUserID); };
+                after = (f, e) => { if (f.UserID == userID) raised.Add("after " + e.State + " " + f.FriendID); };
+                manager.BeforeFriendChange += before;
+                manager.AfterFriendChange += after;
+            }
+
+            public void Dispose()
+            {
+                manager.BeforeFriendChange -= before;
+                manager.AfterFriendChange -= after;
+            }
+        }
     }
 }
